Five V10 order calls that return nothing (PrintOrderItems, PrintBillCheque, CancelBill, StartCourseCooking and StartProductsCooking) each carry their own full copy of the usage metric tags and of the locked section that resolves the user, writes the debug and end trace lines and releases the read lock. The copies differ only in names and in the final call, so any correction to lock handling has to be repeated five times and can easily miss one. Keep that sequence in one place for these five calls. Plugins must notice nothing: same metrics, log texts, exceptions and order of steps.

I start from what these five methods really do. Each one reads the trace level and an id, records a metric with three tags, declares three locals, validates, maps the order, and then enters a locked section. That section calls PreventDisposing, resolves the user with GetUser, writes a debug line, calls the server-side overload, writes an end trace line when tracing is on, and disposes the read lock in a finally block. Between the five copies only the metric name, the operation name inside two log texts, and the delegated call change.

The cost of this is not the line count. The important rule in the locked section is that every PreventDisposing is paired with exactly one Dispose, and that GetUser runs inside the try so that a failed credential lookup still lets go of the lock. That rule is now stated five times by repetition. If somebody changes it in four methods and misses the fifth, the result still compiles and works until a call fails at the wrong moment, and then a read lock probably stays held and whatever waits to dispose the service waits with it.

The metric block has the same trouble in a milder form. The tags brarovo.api_version, brarovo.plugin.name and brarovo.plugin.version are spelled out in every method. A typing slip in one of them produces a metric that quietly falls out of any grouping by that tag. Nothing in these lines guards against it.

So I want two private members: RecordOrderOperation, which takes a metric name and attaches the three tags, and RunOrderOperation, which owns the locked section. The second takes the operation name, the credentials, the captured trace flag and id, and a delegate that receives the resolved user. Each method then says only what is its own: its metric, its checks, its order mapping and its server-side call.

I consider going further and folding in the check on extensionPoint that stands just before the order lookup. I leave it where it is. It decides whether a call is allowed at all, its message carries the method name, and reading it in the method that it guards is worth two lines. The same goes for the argument checks: all five methods test credentials and then order, but PrintOrderItems and StartProductsCooking each add a null check on a list of their own, and a shared validator would need to know about those lists.

I also consider a disposable scope object used with a using statement, since the read lock already has a Dispose method. That would handle the release, but the end trace line must appear only after a normal return, and a Dispose method cannot tell success from failure without an extra completed flag. A delegate keeps the present shape: the end line comes after the call inside the try, so an exception skips it naturally.

The delegate is an Action over IUser, which fits because all five methods return void. A call that hands back a value would not fit without a second form, so I keep the scope to these five. Other members of the class probably follow a similar sequence, but stretching the shared method to cover results or other kinds of argument before anything needs it would only make it harder to read.

The order lookup needs care. Today GetOrderSource runs before PreventDisposing, outside the try, so a failure there happens with no lock taken. It would be tempting to pass the order into RunOrderOperation and map it inside, but that would move the lookup under the lock, or at least blur where it happens. I keep GetOrderSource in each method, ahead of the shared call, and let the lambda capture the result. The declaration can then sit beside its assignment, and the locals for the lock and the user leave the methods altogether. The user local has to go in any case, because the lambda parameter takes that name.

The trace flag is passed along and not read again. The present code reads the level once, so that the start and end lines agree even if the level changes during the call. If RunOrderOperation asked the logger for itself, a call could gain an end line without a start line, or lose one. The id travels with it for the same reason: it is what pairs the two lines.

To check this with values, take a plugin named Demo that calls CancelBill with tracing on. Under the present lines the debug text is Plugin “Demo” is calling CancelBill operation, and after a normal return the end text is End method CancelBill from plugin “Demo” followed by the id in parentheses. Under the new lines RunOrderOperation receives "CancelBill" and builds the same two texts, character for character, typographic quotes included. The metric is still brarovo.api.cancel_bill with V10 as the version tag.

Now take StartCourseCooking where GetUser throws. At present the lock has been taken, the try is entered, the exception leaves through the finally block, and the lock is released with neither the debug line nor the end line written. In the new shape GetUser is again the first statement inside the try, so the outcome is the same and the delegate is never invoked. With tracing off, id is an empty string and no end line is written in either version.

One detail in the debug line deserves thought. The plugin name goes through a format placeholder now, and it has to stay there, since a plugin name could contain braces. The operation name I join into the format string directly, because it is always a literal from one of the five methods and has no braces. That also keeps the DebugFormat call to one format argument, as it is used today, so I rely on no other overload.

Some small differences remain. Each call allocates a closure and a delegate, which hardly matters beside the metric dictionary it already builds and the printing or cooking work behind it. Stack traces of failures gain a frame or two, while exception types and messages are untouched. If the log layout prints the calling method, it would now show the shared one; the message names the operation, so I accept that, but the layout should be checked. Since the class is partial, I also still have to check that neither new name is taken in another part. The constructor is unaffected, so code that builds an OperationServiceInternal and wraps it in an OperationService carries on as before.

Tests should pin the sequence and not the structure. For each of the five calls I want the metric name and its three tags, the debug and end texts, and the arguments that reach the server-side overload. On top of that, one failing user lookup and one failing server-side call should each show the read lock released exactly once and no end line. A failing order lookup should show that no lock was taken at all. With those in place, a later change to lock handling can be made once and trusted for all five.

@@ -20,36 +20,77 @@
     internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IxteMex.Api.V10.IOperationServiceInternal
     {
         /// <summary>
-        /// Sends the given cooking items of an order to the server-side PrintOrderItems overload.
-        /// The arguments are checked in a fixed order: credentials, then order, then orderItems. If
-        /// several are null, the exception names the first of these, so with credentials and order
-        /// both null the parameter name is "credentials". An empty orderItems list is not rejected
-        /// here; it is passed through to the overload as is.
-        /// </summary>
-        void IxteMex.Api.V10.IOperationServiceInternal.PrintOrderItems(IxteMex.Api.Data.Orders.IOrder order, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Orders.IOrderCookingItem> orderItems, IxteMex.Api.Data.Security.ICredentials credentials)
-        {
-            // The trace level is read once into a local and reused for both the start and end
-            // lines. If the level changes while the call runs, the end line still follows the
-            // value captured here.
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            // The GUID only tags the start and end trace lines so they can be paired in the log.
-            // With tracing off it stays empty and is never written.
-            string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            // The metric is recorded before any argument or context check. Calls that are then
-            // rejected, for example with a null order, are still counted under this name.
+        /// Counts one plugin call of an order operation under the given metric name. The API
+        /// version and the plugin name and version are attached as tags, so every operation that
+        /// records its metric here is tagged alike.
+        /// </summary>
+        private void RecordOrderOperation(string metricName)
+        {
             Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.print_order_items",
+                metricName,
                 new System.Collections.Generic.Dictionary<string,object>
                 {
                     {"brarovo.api_version", "V10"},
                     {"brarovo.plugin.name", plugin.Name},
                     {"brarovo.plugin.version", plugin.Version}
                 });
-            // These locals are only declared here and are assigned after validation. Declaring
-            // readLock outside the try lets the finally block see it.
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource;
-            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock;
-            Brarovo.CashServer.Services.Data.IUser user;
+        }
+        /// <summary>
+        /// Runs an order operation for the user behind the credentials while the service is kept
+        /// from being disposed. Arguments and context must be checked, and the order mapped, before
+        /// this is called. traceEnabled and id are the values captured for the start trace line, so
+        /// that the end line follows the same decision and carries the same id.
+        /// </summary>
+        private void RunOrderOperation(string operationName, IxteMex.Api.Data.Security.ICredentials credentials, bool traceEnabled, string id, System.Action<Brarovo.CashServer.Services.Data.IUser> operation)
+        {
+            // PreventDisposing is called before the try, so a throw from it does not reach the
+            // finally block with an unassigned lock.
+            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock = PreventDisposing();
+            try
+            {
+                // The user is resolved only while the read lock is held, so a failure here is
+                // still followed by the lock release.
+                Brarovo.CashServer.Services.Data.IUser user = GetUser(credentials);
+
+                // operationName is always a literal without braces, so it can be part of the
+                // format. The plugin name may hold any text and stays an argument.
+                Log.DebugFormat(@"Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+
+                // The end trace line is written only if the operation returns normally. If it
+                // throws, the log holds a start line with no matching end for this id.
+                operation(user);
+                if(traceEnabled)
+                    Log.Trace(
+                        @"End method " + operationName + " from plugin “" +
+                        plugin.Name +
+                        "” (" + id + ")");
+            }
+            finally
+            {
+                // Runs on both success and failure, so each PreventDisposing call is paired with
+                // exactly one Dispose.
+                readLock.Dispose();
+            }
+        }
+        /// <summary>
+        /// Sends the given cooking items of an order to the server-side PrintOrderItems overload.
+        /// The arguments are checked in a fixed order: credentials, then order, then orderItems. If
+        /// several are null, the exception names the first of these, so with credentials and order
+        /// both null the parameter name is "credentials". An empty orderItems list is not rejected
+        /// here; it is passed through to the overload as is.
+        /// </summary>
+        void IxteMex.Api.V10.IOperationServiceInternal.PrintOrderItems(IxteMex.Api.Data.Orders.IOrder order, System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Orders.IOrderCookingItem> orderItems, IxteMex.Api.Data.Security.ICredentials credentials)
+        {
+            // The trace level is read once into a local and reused for both the start and end
+            // lines. If the level changes while the call runs, the end line still follows the
+            // value captured here.
+            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            // The GUID only tags the start and end trace lines so they can be paired in the log.
+            // With tracing off it stays empty and is never written.
+            string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
+            // The metric is recorded before any argument or context check. Calls that are then
+            // rejected, for example with a null order, are still counted under this name.
+            RecordOrderOperation("brarovo.api.print_order_items");
 
             if(traceEnabled)
             {
@@ -82,38 +123,12 @@
             if(this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & ExtensionPoints.OrderEditor) == 0)
                 throw new InvalidOperationException(string.Format(@"Method “PrintOrderItems” cannot be called using operation service of {0} event handler.", extensionPoint));
             
-            // The order lookup runs before the lock is taken and outside the try. If it throws,
-            // there is no lock yet and the finally block is never entered.
-            orderSource = GetOrderSource(order);
-            
-            // PreventDisposing is called before the try, so a throw from it does not reach the
-            // finally block with an unassigned lock. The returned ReadLock is held across GetUser
-            // and the delegated call.
-            readLock = PreventDisposing();
-            try
-            {
-                // The user is resolved from the credentials only while the read lock is held, so a
-                // failure here is still followed by the lock release.
-                user = GetUser(credentials);
-
-                Log.DebugFormat(@"Plugin “{0}” is calling PrintOrderItems operation", plugin.Name);
-                
-                // The end trace line is written only if this overload returns normally. If it
-                // throws, the log holds a start line with no matching end for this id, and the
-                // lock is still released.
-                this.PrintOrderItems(user, orderSource, orderItems);
-                if(traceEnabled)
-                    Log.Trace(
-                        @"End method PrintOrderItems from plugin “" +
-                        plugin.Name +
-                        "” (" + id + ")");
-            }
-            finally
-            {
-                // Runs on both success and failure of GetUser or the delegated call, so each
-                // PreventDisposing call is paired with exactly one Dispose.
-                readLock.Dispose();
-            }
+            // The order lookup runs before RunOrderOperation takes the lock. If it throws, there
+            // is no lock to release.
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
+            
+            RunOrderOperation("PrintOrderItems", credentials, traceEnabled, id,
+                user => this.PrintOrderItems(user, orderSource, orderItems));
 
         }
         /// <summary>
@@ -125,17 +140,7 @@
         {
             bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.print_bill_cheque",
-                new System.Collections.Generic.Dictionary<string,object>
-                {
-                    {"brarovo.api_version", "V10"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource;
-            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock;
-            Brarovo.CashServer.Services.Data.IUser user;
+            RecordOrderOperation("brarovo.api.print_bill_cheque");
 
             if(traceEnabled)
             {
@@ -160,26 +165,10 @@
             if(this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & ExtensionPoints.OrderEditor) == 0)
                 throw new InvalidOperationException(string.Format(@"Method “PrintBillCheque” cannot be called using operation service of {0} event handler.", extensionPoint));
             
-            orderSource = GetOrderSource(order);
-            
-            readLock = PreventDisposing();
-            try
-            {
-                user = GetUser(credentials);
-
-                Log.DebugFormat(@"Plugin “{0}” is calling PrintBillCheque operation", plugin.Name);
-                
-                this.PrintBillCheque(user, orderSource, printerSelectionMode);
-                if(traceEnabled)
-                    Log.Trace(
-                        @"End method PrintBillCheque from plugin “" +
-                        plugin.Name +
-                        "” (" + id + ")");
-            }
-            finally
-            {
-                readLock.Dispose();
-            }
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
+            
+            RunOrderOperation("PrintBillCheque", credentials, traceEnabled, id,
+                user => this.PrintBillCheque(user, orderSource, printerSelectionMode));
 
         }
         /// <summary>
@@ -261,17 +250,7 @@
         {
             bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.cancel_bill",
-                new System.Collections.Generic.Dictionary<string,object>
-                {
-                    {"brarovo.api_version", "V10"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource;
-            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock;
-            Brarovo.CashServer.Services.Data.IUser user;
+            RecordOrderOperation("brarovo.api.cancel_bill");
 
             if(traceEnabled)
             {
@@ -293,26 +272,10 @@
             if(this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & ExtensionPoints.OrderEditor) == 0)
                 throw new InvalidOperationException(string.Format(@"Method “CancelBill” cannot be called using operation service of {0} event handler.", extensionPoint));
             
-            orderSource = GetOrderSource(order);
-            
-            readLock = PreventDisposing();
-            try
-            {
-                user = GetUser(credentials);
-
-                Log.DebugFormat(@"Plugin “{0}” is calling CancelBill operation", plugin.Name);
-                
-                this.CancelBill(user, orderSource);
-                if(traceEnabled)
-                    Log.Trace(
-                        @"End method CancelBill from plugin “" +
-                        plugin.Name +
-                        "” (" + id + ")");
-            }
-            finally
-            {
-                readLock.Dispose();
-            }
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
+            
+            RunOrderOperation("CancelBill", credentials, traceEnabled, id,
+                user => this.CancelBill(user, orderSource));
 
         }
         /// <summary>
@@ -324,17 +287,7 @@
         {
             bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.start_course_cooking",
-                new System.Collections.Generic.Dictionary<string,object>
-                {
-                    {"brarovo.api_version", "V10"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource;
-            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock;
-            Brarovo.CashServer.Services.Data.IUser user;
+            RecordOrderOperation("brarovo.api.start_course_cooking");
 
             if(traceEnabled)
             {
@@ -357,26 +310,10 @@
             if(this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & ExtensionPoints.OrderEditor) == 0)
                 throw new InvalidOperationException(string.Format(@"Method “StartCourseCooking” cannot be called using operation service of {0} event handler.", extensionPoint));
             
-            orderSource = GetOrderSource(order);
-            
-            readLock = PreventDisposing();
-            try
-            {
-                user = GetUser(credentials);
-
-                Log.DebugFormat(@"Plugin “{0}” is calling StartCourseCooking operation", plugin.Name);
-                
-                this.StartCourseCooking(user, orderSource, course);
-                if(traceEnabled)
-                    Log.Trace(
-                        @"End method StartCourseCooking from plugin “" +
-                        plugin.Name +
-                        "” (" + id + ")");
-            }
-            finally
-            {
-                readLock.Dispose();
-            }
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
+            
+            RunOrderOperation("StartCourseCooking", credentials, traceEnabled, id,
+                user => this.StartCourseCooking(user, orderSource, course));
 
         }
         /// <summary>
@@ -387,17 +324,7 @@
         {
             bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string id = traceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.start_products_cooking",
-                new System.Collections.Generic.Dictionary<string,object>
-                {
-                    {"brarovo.api_version", "V10"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
-            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource;
-            Brarovo.Framework.Common.ReaderWriterLockSlimExtensions.ReadLock readLock;
-            Brarovo.CashServer.Services.Data.IUser user;
+            RecordOrderOperation("brarovo.api.start_products_cooking");
 
             if(traceEnabled)
             {
@@ -425,26 +352,10 @@
             if(this.extensionPoint != ExtensionPoints.None && (this.extensionPoint & ExtensionPoints.OrderEditor) == 0)
                 throw new InvalidOperationException(string.Format(@"Method “StartProductsCooking” cannot be called using operation service of {0} event handler.", extensionPoint));
             
-            orderSource = GetOrderSource(order);
-            
-            readLock = PreventDisposing();
-            try
-            {
-                user = GetUser(credentials);
-
-                Log.DebugFormat(@"Plugin “{0}” is calling StartProductsCooking operation", plugin.Name);
-                
-                this.StartProductsCooking(user, orderSource, products);
-                if(traceEnabled)
-                    Log.Trace(
-                        @"End method StartProductsCooking from plugin “" +
-                        plugin.Name +
-                        "” (" + id + ")");
-            }
-            finally
-            {
-                readLock.Dispose();
-            }
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
+            
+            RunOrderOperation("StartProductsCooking", credentials, traceEnabled, id,
+                user => this.StartProductsCooking(user, orderSource, products));
 
         }
         /// <summary>
